The snapshot properties for health, oxygen, suit and object integrity are hard to read: every trivial accessor carries a compiler directive that forbids inlining, with no reason given. Make them read as the plain field wrappers they are, with the same values, types and member names for callers.

Each of the four structs exposes mValue, mValueMax and mValueMin through Value, ValueMax and ValueMin. Every getter only returns a field and every setter only assigns one, yet each accessor has MethodImpl with NoInlining in front of it. That makes two attributes per line, and the actual mapping is squeezed in between them. The directive also asks for the wrong thing: it keeps a one-field read or write as a real call, and nothing beside it says why that would be wanted.

I want plain expression-bodied accessors and no attribute at all. Switching to AggressiveInlining would keep the same clutter to request something compilers can already decide for bodies this small. Auto-properties would be shorter still, but they would drop the public mValue fields, which other code may use directly. The fields therefore stay, and the properties keep sharing their storage. Once the attributes are gone, nothing needs System.Runtime.CompilerServices, so that import goes too.

Results do not move. Creating a PreviousHealth with Value = 30f puts 30 in mValue today, and reading Value gives 30 back; the plain accessors do exactly the same. For PreviousSuit, assigning 7 to Value stores the int 7 before and after, and the property types remain int, so the suit history system that works with int still fits. No clamping appears or disappears either: a ValueMin of 50 with a ValueMax of 10 is stored as given in both forms.

All four structs have to change together, otherwise the remaining attributes would suggest a difference that does not exist. The one thing that does differ is that the compiler is free to inline these calls, which could show up in stack traces or profiles but not in data. Existing tests already read Value and ValueMax back on a health snapshot. A useful addition would set three distinct numbers through the properties of each struct and check the matching fields, which would catch a crossed mapping.

@@ -4,7 +4,6 @@
  * concrete type. Health, oxygen and object integrity store float. Suit stores int, so it goes
  * through IPreviousVitality<int> and holds whole numbers only.
  */
-using System.Runtime.CompilerServices;
 using Unity.Entities;
 
 namespace SELRENEX.Unity.Game
@@ -19,9 +18,9 @@
         public float mValueMax;
         public float mValueMin;
 
-        public float Value { [MethodImpl(MethodImplOptions.NoInlining)] get => mValue; [MethodImpl(MethodImplOptions.NoInlining)] set => mValue = value; }
-        public float ValueMax { [MethodImpl(MethodImplOptions.NoInlining)] get => mValueMax; [MethodImpl(MethodImplOptions.NoInlining)] set => mValueMax = value; }
-        public float ValueMin { [MethodImpl(MethodImplOptions.NoInlining)] get => mValueMin; [MethodImpl(MethodImplOptions.NoInlining)] set => mValueMin = value; }
+        public float Value { get => mValue; set => mValue = value; }
+        public float ValueMax { get => mValueMax; set => mValueMax = value; }
+        public float ValueMin { get => mValueMin; set => mValueMin = value; }
     }
 
     /// <summary>
@@ -34,9 +33,9 @@
         public float mValueMin;
 
 
-        public float Value { [MethodImpl(MethodImplOptions.NoInlining)] get => mValue; [MethodImpl(MethodImplOptions.NoInlining)] set => mValue = value; }
-        public float ValueMax { [MethodImpl(MethodImplOptions.NoInlining)] get => mValueMax; [MethodImpl(MethodImplOptions.NoInlining)] set => mValueMax = value; }
-        public float ValueMin { [MethodImpl(MethodImplOptions.NoInlining)] get => mValueMin; [MethodImpl(MethodImplOptions.NoInlining)] set => mValueMin = value; }
+        public float Value { get => mValue; set => mValue = value; }
+        public float ValueMax { get => mValueMax; set => mValueMax = value; }
+        public float ValueMin { get => mValueMin; set => mValueMin = value; }
     }
 
     /// <summary>
@@ -51,9 +50,9 @@
         public int mValueMin;
 
 
-        public int Value { [MethodImpl(MethodImplOptions.NoInlining)] get => mValue; [MethodImpl(MethodImplOptions.NoInlining)] set => mValue = value; }
-        public int ValueMax { [MethodImpl(MethodImplOptions.NoInlining)] get => mValueMax; [MethodImpl(MethodImplOptions.NoInlining)] set => mValueMax = value; }
-        public int ValueMin { [MethodImpl(MethodImplOptions.NoInlining)] get => mValueMin; [MethodImpl(MethodImplOptions.NoInlining)] set => mValueMin = value; }
+        public int Value { get => mValue; set => mValue = value; }
+        public int ValueMax { get => mValueMax; set => mValueMax = value; }
+        public int ValueMin { get => mValueMin; set => mValueMin = value; }
     }
 
     /// <summary>
@@ -65,8 +64,8 @@
         public float mValueMax;
         public float mValueMin;
 
-        public float Value { [MethodImpl(MethodImplOptions.NoInlining)] get => mValue; [MethodImpl(MethodImplOptions.NoInlining)] set => mValue = value; }
-        public float ValueMax { [MethodImpl(MethodImplOptions.NoInlining)] get => mValueMax; [MethodImpl(MethodImplOptions.NoInlining)] set => mValueMax = value; }
-        public float ValueMin { [MethodImpl(MethodImplOptions.NoInlining)] get => mValueMin; [MethodImpl(MethodImplOptions.NoInlining)] set => mValueMin = value; }
+        public float Value { get => mValue; set => mValue = value; }
+        public float ValueMax { get => mValueMax; set => mValueMax = value; }
+        public float ValueMin { get => mValueMin; set => mValueMin = value; }
     }
 }
